Several message texts carry {0} or {1} placeholders, and every caller has to remember how many arguments each one needs. If a call passes too few, string.Format throws while a log entry or error box is being built. The class should offer a way to get each filled-in message with its values named, so a wrong argument count cannot compile. The plain texts stay as they are.

Today the class only holds raw format strings. CMD_LoggedIn, CMD_LoginFailed and CMD_LoggedOut each expect one argument. ERROR_FailedToLogout, ERROR_FailedToReadTokenExpiration and SUBSCRIPTION_Failed also expect one, and ERROR_MissingVCRedist expects two. The only safeguard is a doc comment saying each caller must pass one argument, and a second comment that spells out the two slots of the Visual C++ text. Callers build the messages themselves, for example string.Format(Resource.SUBSCRIPTION_Failed, ex.ToString()). Nothing ties the argument count to the template. A call like string.Format(Resource.CMD_LoggedIn) compiles and then throws a FormatException at run time, usually on an error path that runs rarely.

I want a small typed method next to each template with placeholders. Each method takes exactly the values its template needs, under names that say what goes where, and returns the formatted string. I considered replacing the fields with methods or making them private, but callers reference the fields directly, so the fields must stay public and unchanged. Old call sites keep working, and new code can use the safer form. I also considered one generic helper that takes a params array. That would bring back the very problem I am solving, since the compiler could not check the count. So each template gets its own method.

The methods take strings, not exceptions. Callers already pass ex.ToString(), and the file has no using directives, so taking a string keeps it free of new imports and matches what callers supply now. Each method calls string.Format with the same field, so its output is identical to what the callers build today. A null value gives the same empty slot that string.Format gives now, and I keep that behaviour. Templates without placeholders, such as SignInInvoked or SYNC_Failed, get no method. The doc comment on CMD_LoggedIn has to point to the new methods so it is no longer the only guidance.

Some examples. FormatCmdLoggedIn("alice") gives "Command line: alice logged in", the same as string.Format(Resource.CMD_LoggedIn, "alice"). FormatMissingVCRedist("x86", "x64") gives "The Visual C++ runtime is missing.\nInstalled:x86\nMissing:x64", with the \n line breaks intact. Calling string.Format(Resource.CMD_LoggedIn) with no argument still throws, but the method form cannot be written without its argument.

A test should check that each method's output equals string.Format on its field with the same inputs, for every template with placeholders. It should also check the two-argument case, so the installed and missing values are not swapped.

@@ -13,7 +13,7 @@
         public static readonly string ERROR_LogginFailedSlashNoSubscription = "ERROR: login failed or no subscription";
         /// <summary>
         /// The {0} in this and similar texts is filled by string.Format, so each caller must pass
-        /// one argument.
+        /// one argument, or call the matching Format method below, which takes it by name.
         /// </summary>
         public static readonly string CMD_LoggedIn = "Command line: {0} logged in";
         public static readonly string CMD_LoggedIn_Finish = "Command line: login finished";
@@ -46,5 +46,44 @@
         public static readonly string LoggedInElsewhere = "Logged in elsewhere, signing out";
         public static readonly string OfflineGracePeriodExpired = "Offline grace period expired";
         public static readonly string SYNC_Failed = "Sync failed";
+
+        /// <summary>
+        /// Typed forms of the texts with placeholders. Each gives the same string as
+        /// string.Format on the field, but the number of arguments is fixed by the signature.
+        /// </summary>
+        public static string FormatCmdLoggedIn(string user)
+        {
+            return string.Format(CMD_LoggedIn, user);
+        }
+
+        public static string FormatCmdLoginFailed(string user)
+        {
+            return string.Format(CMD_LoginFailed, user);
+        }
+
+        public static string FormatCmdLoggedOut(string target)
+        {
+            return string.Format(CMD_LoggedOut, target);
+        }
+
+        public static string FormatFailedToLogout(string details)
+        {
+            return string.Format(ERROR_FailedToLogout, details);
+        }
+
+        public static string FormatFailedToReadTokenExpiration(string details)
+        {
+            return string.Format(ERROR_FailedToReadTokenExpiration, details);
+        }
+
+        public static string FormatSubscriptionFailed(string details)
+        {
+            return string.Format(SUBSCRIPTION_Failed, details);
+        }
+
+        public static string FormatMissingVCRedist(string installed, string missing)
+        {
+            return string.Format(ERROR_MissingVCRedist, installed, missing);
+        }
     }
 }
